The interchange read returns every horario of a regimen with its calorie bounds, whatever calories the caller has in mind. A screen that wants to offer only the meal times that can take a dish of, say, 450 to 550 kilocalories must compare the bounds itself. Callers should be able to ask the same read for a kilocalorie range and get only the horarios whose bounds cover all of it, limits included. A range given backwards should be refused with an argument error. The error log should show the requested range. The read by regimen alone must keep its results and log text.

READ_HORARIOS_INTERCAMBIO_TIEMPOS_ALIMENTACION takes one argument, the regimen key, and hands back whatever the procedure returns for it. Each row is mapped with iKilocaloriasMinimo and iKilocaloriasMaximo, so the DAO already holds the figures that say which dishes a horario can take, yet it makes no use of them beyond copying them to the dto. Nobody can ask for the horarios that suit a given amount of calories.

The consequence is that any caller with calories in mind has to write the comparison itself. That comparison is small but easy to get subtly wrong: whether the limits count, and whether partly fitting is good enough, are decisions that ought to be taken once. The place for them is next to the read that supplies the bounds.

The first decision is what the caller passes. A single figure would be the simplest input, but the bounds are themselves a minimum and a maximum, and a dish or group of dishes is probably known by a spread as often as by one number. A range covers both cases, since someone with exactly 500 kilocalories passes 500 twice. I therefore take two integers, in the same order as the bounds are read: minimum first, then maximum.

The second decision is what fitting means. Overlap would let in a horario that accepts only part of the requested range, so some of the dishes the caller has in mind would break its bounds. Covering the whole range is the safer reading for an exchange: the horario minimum must be at or below the requested minimum, and its maximum at or above the requested maximum. Both comparisons include equality, because a value called a minimum or a maximum is normally itself allowed.

Take a regimen whose rows carry the bounds 200 to 350, 400 to 600 and 500 to 800. Today the read gives all three, and there is no way to ask for less. With the range 450 to 550, the first fails because 350 is under 550, the second passes on both sides, and the third fails because its minimum of 500 is above 450. The result is a list with only the 400 to 600 row. Under an overlap rule the third would have come back too, although a dish of 450 does not fit it.

Asking for 400 to 600 against the same rows keeps the middle one as well, since both limits are equal and equality counts. Asking for 900 to 950 keeps none, and the caller receives an empty list, which is what this read already gives when the reader yields no rows. I see no reason to treat no match as an error.

Filtering in the procedure would be the obvious alternative, as it would send fewer rows over the wire. But the call supplies just @p_iCveCatRegimenAlimenticio, and sending a parameter that a procedure does not declare makes SQL Server reject the call. It would need a database change released in step with this class. A regimen probably has only a handful of horarios, so dropping the unwanted ones while reading costs next to nothing.

Another option is for the new overload to call the existing read and filter its finished list. That works for the results, but a failure would then be logged exactly like a plain read by regimen, with no sign of the range. I prefer to have both public entries go through one private method that receives an optional range. The procedure call, the mapping and the catch block stay in one copy, and the check sits right after the two bounds are converted, before the description object is created for a row that would be thrown away.

I keep the one-argument method as its own signature instead of giving it optional parameters. Existing source calls resolve to it as before, and already compiled callers still find the method they were built against. It passes no range, the check answers true for every row, and so the rows, their order and the mapping are those it gives today.

A backwards range needs an explicit answer. With 600 as minimum and 400 as maximum, the comparison would ask for a horario minimum of at most 600 and a maximum of at least 400, which all but the 200 to 350 row satisfy in my example. That would be a plausible looking list for a nonsensical question, worse than an error. The overload therefore throws an ArgumentException carrying both values before any command is created. It happens outside the try block, so it is neither logged as a database failure nor wrapped in a plain Exception.

I do not reject negative figures. A minimum of -10 simply finds no horario unless one has bounds that low, so the answer is empty and honest. Rows with a missing bound also stay as they are: Convert.ToInt32 throws on DBNull before the check runs, for both forms of the read. Skipping such rows silently only when a range is given would make the two forms disagree about the same data.

The log deserves care because the script variable holds the call as text that someone may paste into a query window. Writing the range as though it were a parameter would misstate what is sent. I append it after a separator, in the same style as the error part that follows, so it reads as a remark: a request for 450 to 550 adds " | Rango de kilocalorias: 450 a 550". Without a range nothing is appended, so that log line keeps its present text, and the tag READ_HORARIOS_INTERCAMBIO_TA serves both forms.

Some comments have to follow. The opening description says an empty list means no rows came back, which is no longer the only cause once rows can be dropped. The remark about the log tag speaks of one method name and should cover both forms. The read for ingredient substitution describes itself as the same mapping without calorie bounds, which is also the reason it gets no range of its own; I say so there, since a reader will wonder.

A test should pin the rule with rows of known bounds: inside, equal on both limits, below on one side, above on the other, and overlapping without covering. It should also show that a range such as 500 to 500 works, that 600 to 400 raises ArgumentException, and that the regimen-only form still gives every row. The comparison lives in a private method, so these cases probably need a test database or a stand-in procedure behind the connection. Forcing a SqlException with and without a range would confirm the two log texts.

@@ -1,11 +1,13 @@
 /*
  * Reads lists of Pca_HorarioAlimentacionDto from three stored procedures. The first takes no
  * inputs and fills only iCveHorarioAlimentacion. The second is filtered by
- * iCveCatRegimenAlimenticio and adds calorie bounds and the description. The third is filtered by
- * a minuta key and that regimen key and returns the key and description. Each method runs on the
- * connection and transaction given to the base class, maps columns by name and returns an empty
- * list when no rows come back. On a SqlException each logs a script string of the call and throws
- * a plain Exception carrying only the message.
+ * iCveCatRegimenAlimenticio and adds calorie bounds and the description; an overload also takes a
+ * kilocalorie range and keeps only the rows whose bounds cover it. That range is applied here
+ * while reading and is not sent to the procedure. The third is filtered by a minuta key and that
+ * regimen key and returns the key and description. Each method runs on the connection and
+ * transaction given to the base class, maps columns by name and returns an empty list when no
+ * rows come back or none cover the range. On a SqlException each logs a script string of the call
+ * and throws a plain Exception carrying only the message.
  */
 using BELDETOR.Dto;
 using BELDETOR.Framework.Logger;
@@ -70,10 +72,38 @@
 
 
         /// <summary>
-        /// Each row also gets a new Pca_CatTiempoAlimentacionDto holding only cDescripcion, and the
-        /// rest of that object keeps its defaults.
+        /// Returns every horario of the regimen, whatever its calorie bounds. Each row also gets a
+        /// new Pca_CatTiempoAlimentacionDto holding only cDescripcion, and the rest of that object
+        /// keeps its defaults.
         /// </summary>
         public List<Pca_HorarioAlimentacionDto> READ_HORARIOS_INTERCAMBIO_TIEMPOS_ALIMENTACION(int iCveCatRegimenAlimenticio)
+        {
+            return ReadHorariosIntercambio(iCveCatRegimenAlimenticio, null, null);
+        }
+
+
+        /// <summary>
+        /// Same rows and mapping as the regimen-only read, but keeps only the horarios whose calorie
+        /// bounds cover the whole requested range, limits included. For a single amount pass the
+        /// same value twice. A minimum above the maximum throws ArgumentException before anything
+        /// is read.
+        /// </summary>
+        public List<Pca_HorarioAlimentacionDto> READ_HORARIOS_INTERCAMBIO_TIEMPOS_ALIMENTACION(int iCveCatRegimenAlimenticio, int iKilocaloriasMinimo, int iKilocaloriasMaximo)
+        {
+            if (iKilocaloriasMinimo > iKilocaloriasMaximo)
+            {
+                throw new ArgumentException("El rango de kilocalorias no es valido: minimo " + iKilocaloriasMinimo.ToString()
+                    + ", maximo " + iKilocaloriasMaximo.ToString());
+            }
+
+            return ReadHorariosIntercambio(iCveCatRegimenAlimenticio, iKilocaloriasMinimo, iKilocaloriasMaximo);
+        }
+
+
+        /// <summary>
+        /// Shared by both interchange reads. Without a range every row is returned.
+        /// </summary>
+        private List<Pca_HorarioAlimentacionDto> ReadHorariosIntercambio(int iCveCatRegimenAlimenticio, int? iKilocaloriasMinimo, int? iKilocaloriasMaximo)
         {
             string script = "";
             try
@@ -82,6 +112,13 @@
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.Add(NewInputParameter("@p_iCveCatRegimenAlimenticio", SqlDbType.Int, iCveCatRegimenAlimenticio));
                 script = "usp_Pca_ReadHorariosIntercambioTA  @p_iCveCatRegimenAlimenticio = " + iCveCatRegimenAlimenticio.ToString();
+                if (iKilocaloriasMinimo.HasValue && iKilocaloriasMaximo.HasValue)
+                {
+                    // The range is not an input of the procedure, so the log keeps it apart from
+                    // the call.
+                    script += " | Rango de kilocalorias: " + iKilocaloriasMinimo.Value.ToString()
+                        + " a " + iKilocaloriasMaximo.Value.ToString();
+                }
                 SqlDataReader dataReader = command.ExecuteReader();
 
                 List<Pca_HorarioAlimentacionDto> listHorarios = new List<Pca_HorarioAlimentacionDto>();
@@ -94,6 +131,11 @@
                     dto.iKilocaloriasMinimo = Convert.ToInt32(dataReader["iKilocaloriasMinimo"]);
                     dto.iKilocaloriasMaximo = Convert.ToInt32(dataReader["iKilocaloriasMaximo"]);
 
+                    if (!CubreRangoKilocalorias(dto, iKilocaloriasMinimo, iKilocaloriasMaximo))
+                    {
+                        continue;
+                    }
+
                     Pca_CatTiempoAlimentacionDto catTA = new Pca_CatTiempoAlimentacionDto();
                     catTA.cDescripcion = Convert.ToString(dataReader["cDescripcion"]);
                     dto.Pca_CatTiempoAlimentacionDto = catTA;
@@ -104,8 +146,9 @@
             }
             catch (SqlException e)
             {
-                // The log tag is READ_HORARIOS_INTERCAMBIO_TA, shorter than the method name, so a
-                // log search must use this spelling.
+                // Both interchange reads log under READ_HORARIOS_INTERCAMBIO_TA, shorter than their
+                // public name, so a log search must use this spelling. Only the read with a range
+                // adds the kilocalories to the script text.
                 CommonLogger.EscribeLog("Pca_HorarioAlimentacionDao - " + "READ_HORARIOS_INTERCAMBIO_TA" + " : " + script + " | Error: " + e.Message);
                 throw new Exception(e.Message);
             }
@@ -115,8 +158,25 @@
 
 
         /// <summary>
-        /// Same mapping as the regimen-only read minus the calorie bounds. The minuta key comes
-        /// first in both the parameters and the log text.
+        /// True when the bounds of the horario contain the whole range, limits included, or when
+        /// no range was requested. Overlapping only part of the range is not enough.
+        /// </summary>
+        private static bool CubreRangoKilocalorias(Pca_HorarioAlimentacionDto dto, int? iKilocaloriasMinimo, int? iKilocaloriasMaximo)
+        {
+            if (!iKilocaloriasMinimo.HasValue || !iKilocaloriasMaximo.HasValue)
+            {
+                return true;
+            }
+
+            return dto.iKilocaloriasMinimo <= iKilocaloriasMinimo.Value
+                && dto.iKilocaloriasMaximo >= iKilocaloriasMaximo.Value;
+        }
+
+
+        /// <summary>
+        /// Same mapping as the regimen-only read minus the calorie bounds, so this read cannot be
+        /// narrowed by a kilocalorie range. The minuta key comes first in both the parameters and
+        /// the log text.
         /// </summary>
         public List<Pca_HorarioAlimentacionDto> READ_HORARIOS_ALIMENTACION_SUSTITUCION_INGREDIENTES(int iCveMinutaDesarrollada, int iCveCatRegimenAlimenticio)
         {
